When a level test asks for something the host never printed, it fails badly or not at all. The helper that reads the n-th echo of a command quietly falls back to an earlier echo when there are fewer than n. The helper can even wrap round to the first one. A missing `screen` only shows up as a bare index error, with nothing of the host's output. Such failures should instead say what was expected, what was found, and how the output ended. A run that stops early should be easy to tell apart from a wrong value.

The class drives the host with scripts and then reads the output in two ways. `HostRun.Screens` splits it into screens, and the tests index the result directly as `s[0]` up to `s[7]`. The private `After` helper finds the n-th echo `"> " + command + "\n"` and hands its position to `HostRun.After`. Both paths assume the host printed everything the script asked for. When that assumption breaks, neither path says so usefully.

The `After` loop is the worse case. If the k-th search fails, `i` becomes -1 and the next search starts again at 0. It then finds the first echo again. After the loop, `Math.Max(i, 0)` turns a leftover -1 into the start of the output. Take an output of `"> wait 1\nfirst\n> wait 1\nsecond\n"` and ask for the fourth echo of `wait 1`. The searches find positions 0 and 15, then -1, then 0 again. So the helper returns what follows the first echo, and an assertion can pass or fail on the wrong block. Asking for the third echo ends on -1, which also falls back to position 0. In neither case does anything mention that only two echoes exist.

For `After`, I want the loop to stop at the first missing echo. It should fail with a message that names the command, the echo asked for and how many were found, and it should add the end of the output. I use `Assert.True(bool, string)` because xunit already provides it, and a failed check throws the framework's own exception type. I keep `Math.Max(i, 0)` for the case `n` = 0, which never enters the loop. That way the helper behaves the same for every lookup that succeeds today.

For screens, the natural place for a check is where the script is still known. `Play` builds the whole script, so it can count the lines that are exactly `screen` and compare that count with the length of `HostRun.Screens`. On a mismatch it fails before any test indexes the array. That produces a message like "asks for 8 screens, the host printed 5" plus the output's tail, instead of an `IndexOutOfRangeException` at `s[5]`.

I considered a counting wrapper around each `HostRun.Screens(o)` call with the expected number written into each test. That repeats a figure the script already holds, and it would touch every test. One runner that both `Play` and the first test can use keeps the check in one place. The first test builds its own script and calls `HostRun.Run` directly, so it switches to the same runner.

I compare lines with exact equality, so `set GamePauseView(Clone)/togMusic off` and similar lines never count as screens. I checked the existing scripts against their indexes: two screens for entering, three for driving, four for the countdown, seven for parking, six for water and eight for pause. Each matches the highest index used plus one. This only holds if `HostRun.Screens` yields exactly one entry per `screen` command, which is probably so given those indexes. If a screen could ever come out empty and be skipped, the check would flag it, and that is arguably the point.

The output tail is capped at 2000 characters, with a leading ellipsis when cut. That keeps failure messages readable when a long run such as the 31-second wait produces a lot of output. The same `Tail` helper serves both messages so they look alike.

A new fact pins the `After` behaviour down on a hand-built output, without the host. It asks for the fourth echo of `wait 1` in the two-echo string above. It expects an xunit exception whose message contains "only 2 found", where today that lookup silently returns "first". Every existing assertion stays as it is. For the scripts in this class, the only visible change is the wording of failures that already fail.

@@ -10,13 +10,34 @@
     const string Enter = "click btnPlay\nclick btnNext\nclick UILevel(Clone)\nwait 3\n";
 
     /// <summary>Plays the script in a level (level 1 with the first car) on a fresh save.</summary>
-    static string Play(string script) => HostRun.Run(Enter + script + "quit\n");
-
-    /// <summary>What the n-th echo (from 1) of the command printed.</summary>
+    static string Play(string script) => Checked(Enter + script + "quit\n");
+
+    /// <summary>
+    /// Runs the script through the host and fails, with the end of the output,
+    /// unless the host printed one screen for each screen line of the script.
+    /// </summary>
+    static string Checked(string script)
+    {
+        string output = HostRun.Run(script);
+        int asked = script.Split('\n').Count(line => line == "screen");
+        int shown = HostRun.Screens(output).Length;
+        Assert.True(shown == asked, $"The script asks for {asked} screens, the host printed {shown}; output ends with:\n{Tail(output)}");
+        return output;
+    }
+
+    /// <summary>The last part of the output, for failure messages.</summary>
+    static string Tail(string output) => output.Length <= 2000 ? output : "..." + output.Substring(output.Length - 2000);
+
+    /// <summary>What the n-th echo (from 1) of the command printed; fails if there are fewer echoes.</summary>
     static string After(string output, string command, int n)
     {
         int i = -1;
-        for (int k = 0; k < n; k++) i = output.IndexOf("> " + command + "\n", i + 1, StringComparison.Ordinal);
+        for (int k = 0; k < n; k++)
+        {
+            int next = output.IndexOf("> " + command + "\n", i + 1, StringComparison.Ordinal);
+            Assert.True(next >= 0, $"Echo {n} of \"{command}\" asked for, only {k} found; output ends with:\n{Tail(output)}");
+            i = next;
+        }
         return HostRun.After(output, command, Math.Max(i, 0));
     }
 
@@ -24,7 +45,7 @@
     [Fact]
     public void EnteringALevelShowsItsInfoCountdownAndSavedControls()
     {
-        string output = HostRun.Run("click btnPlay\nclick btnNext\nclick btnSet\nclick togSteering\n"
+        string output = Checked("click btnPlay\nclick btnNext\nclick btnSet\nclick togSteering\n"
             + "click NormalSettingView(Clone)/btnClose\nclick UILevel(Clone)\nwait 3\nscreen\nclick btnOK\nwait 2\nscreen\nquit\n");
         string[] s = HostRun.Screens(output);
         Assert.Contains("Stop MenuBGM", HostRun.After(output, "wait 3"));
@@ -169,4 +190,12 @@
         Assert.DoesNotContain("GameLoseView", s[7]);
         Assert.Contains("text txtPlayerCoin: 50", s[7]);
     }
+
+    [Fact]
+    public void ALookupPastTheLastEchoFailsInsteadOfReadingAnEarlierOne()
+    {
+        string output = "> wait 1\nfirst\n> wait 1\nsecond\n";
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "wait 1", 4));
+        Assert.Contains("only 2 found", e.Message);
+    }
 }
